GetGuiResourceInfoWithDelta tests for Windows again and again and spells out the same "count, then signed change" text and baseline update separately for each counter. Make the two platform cases readable on their own and state the delta rule once, with the reported texts unchanged, so the counters cannot drift apart.

GetGuiResourceInfoWithDelta keeps one flag, lIsWindows, and consults it four times: for each of the two readings, for the label, and for whether the USER part is appended. To make that work off Windows it invents a USER count of 0, stores it, and needs a comment to explain why its delta never matters. The pattern of count, bracketed difference and "+0;-0;0" format is written out twice, and the two baseline assignments sit apart from the texts they belong to. Someone adjusting one counter can easily miss the other or forget its assignment.

I branch on the platform once and return from each branch. Formatting a count and moving its baseline always belong together, so I put both in one private helper that takes the baseline by ref. A helper that only formats would remove the repeated format string, but would still leave the assignments to each branch. The handle count keeps using lastGdiObjectCount, as today; a separate field for it would gain nothing, because a process does not change platform while it runs.

The output must not move, since Dialog writes this text to the trace next to the memory line. On Windows, with stored counts of 115 and 43 and readings of 120 and 40, the present lines give "GDI objects: 120 (+5), USER objects: 40 (-3)", and the new ones give the same. Elsewhere, a handle count of 210 after a stored 210 gives "Handles: 210 (0)" both ways. A baseline of zero still reports the whole value as the change.

Two details differ inside. Off Windows lastUserObjectCount is no longer assigned, but it was only ever given 0 there. On Windows the GDI baseline now moves just before the USER count is read, which does not affect either number. In the helper the text has to be built before the baseline is overwritten, otherwise every delta would be 0. A test should pin that down with two consecutive calls, checking that the second change equals the difference between the two reported counts.

@@ -89,25 +89,25 @@
 		{
 			using (System.Diagnostics.Process lProcess = System.Diagnostics.Process.GetCurrentProcess())
 			{
-				bool lIsWindows = Environment.OSVersion.IsWindows;
-				// Off Windows, the handle count takes the GDI slot and the USER count stays 0, so
-				// its delta is always 0 and is not printed.
-				int lGdiObjectCount = lIsWindows ? GetGuiResources(lProcess.Handle, GdiObjects) : lProcess.HandleCount;
-				int lUserObjectCount = lIsWindows ? GetGuiResources(lProcess.Handle, UserObjects) : 0;
-				// The format "+0;-0;0" signs both directions and leaves zero bare: 5 gives "+5",
-				// -3 gives "-3", 0 gives "0".
-				string lText = (lIsWindows ? "GDI objects: " : "Handles: ") + lGdiObjectCount + " (" + (lGdiObjectCount - lastGdiObjectCount).ToString("+0;-0;0") + ")";
-				if (lIsWindows)
-					lText += ", USER objects: " + lUserObjectCount + " (" + (lUserObjectCount - lastUserObjectCount).ToString("+0;-0;0") + ")";
-				lastGdiObjectCount = lGdiObjectCount;
-				lastUserObjectCount = lUserObjectCount;
-				return lText;
+				// Off Windows, the handle count takes the GDI slot and there is no USER count.
+				if (!Environment.OSVersion.IsWindows)
+					return "Handles: " + ToCountWithDelta(lProcess.HandleCount, ref lastGdiObjectCount);
+				return "GDI objects: " + ToCountWithDelta(GetGuiResources(lProcess.Handle, GdiObjects), ref lastGdiObjectCount)
+					+ ", USER objects: " + ToCountWithDelta(GetGuiResources(lProcess.Handle, UserObjects), ref lastUserObjectCount);
 			}
 		}
 
 		public static string GetProcessorInfo()
 		{
 			return "Processors: " + System.Environment.ProcessorCount + ", unused by computations: " + Threading.Session.UnusedProcessorCount;
+		}
+
+		private static string ToCountWithDelta(int inCount, ref int ioLastCount)
+		{
+			// Signs both directions and leaves zero bare: 120 after a stored 115 gives "120 (+5)".
+			string lText = inCount + " (" + (inCount - ioLastCount).ToString("+0;-0;0") + ")";
+			ioLastCount = inCount;
+			return lText;
 		}
 
 		private static string ToMegaBytes(long inBytes)
